The Inspector for LevelOrder tells whoever sets it up almost nothing. The two level lists appear as bare names, finalLevels looks like a third list to fill in although it is rebuilt by the game, and the three Test Mode checkboxes do not say what they do or which one wins when several are ticked. That knowledge sits only in code comments. Someone arranging levels should be able to read, in the Inspector itself, what each of these fields is for and which are safe to edit. Field names, saved scene values and game behaviour must stay as they are.

The fields concerned are the ones a level designer meets in the Inspector: defaultLevels, demoLevels, finalLevels, and the flags unlockAllLevels, loadFromScene and loadHubFirst. Unity derives their labels from the field names, and the only decoration today is a Space above the first list and a "Test Mode" header above the flags. Everything that explains them is in code comments, which the Inspector never draws. The cause is simply that the explanation was written for people reading the script and not for people using the component.

The worst case is finalLevels. It is a public list of SingleLevel, so it sits directly below the two source lists and looks just as editable. Its comment says it is rebuilt by GenerateLevels. If somebody drags three levels into it by hand, that work is thrown away at the next rebuild, and nothing on screen warns them. After the change the same three entries are still replaced, but the list stands under its own "Runtime" heading and its hover text says that entries made there are lost.

The flags have a different problem: they interact. The start-up code tests loadFromScene first and only looks at loadHubFirst when it is false. With both ticked, the negated check is false and the hub branch is never reached; with only loadHubFirst ticked, the hub branch runs. Both outcomes stay exactly the same. What differs is that today a person ticking both sees two equal checkboxes and has to guess, while afterwards the hover text on each one says that Load From Scene wins.

I use Unity's own Tooltip and Header attributes, since Header and Space are already in this class and UnityEngine is already imported. Hiding finalLevels with HideInInspector is the obvious alternative, but seeing the computed order during play is useful when checking progress, so I prefer to label it. Drawing it greyed out would need a custom drawer, which is too much machinery for a text problem. Renaming the fields to something more telling is out, because scenes store values under those names, and tests assign finalLevels and loadFromScene directly.

The flags currently share one summary, attached to unlockAllLevels only, so an editor showing documentation for loadHubFirst shows nothing. As each flag needs its own hover text anyway, I split that summary so each field carries its own part. The two audiences get slightly different wording: the summary keeps code terms such as finalLevels[0] and LevelCompleted, while the hover text uses the labels the Inspector displays, such as Load Hub First and Level Manager.

The same precedence rule is then written in more than one place, which invites drift. The comment above the start-up check already states the rule, so I extend it to say that the tooltips repeat it and have to follow any change there. For the level lists, the hover text names isDemo as the switch between them; that choice is made in GenerateLevels, and the wording has to be checked against it. Whether the drawer behind LevelsReordable passes a tooltip through to its label also has to be checked in the editor; if it does not, the new "Level Lists" heading still separates the sources from the result.

Attributes of this kind are metadata and do not take part in serialization, so existing scenes and prefabs keep their list contents and checkbox values. No field changes its type, name, visibility or default. Code that adds a level to defaultLevels or sets loadHubFirst to true compiles and behaves as before. The tooltip strings are joined from literals, which is allowed in attribute arguments because the result is a compile-time constant.

A test can pin this down by reflection: each of the six fields should carry a TooltipAttribute with non-empty text, so a later flag added beside them is easy to include. A second check worth having sets both loadFromScene and loadHubFirst and confirms that the hub is not what gets loaded, because that is the claim the hover text makes. How it reads on screen needs a quick look in the Inspector, particularly the longer text on finalLevels.

@@ -35,8 +35,13 @@
     public static bool allLevelsFinished = false;
 
     [Space(20)]
+    [Header("Level Lists")]
+    [Tooltip("Levels of the full game, used when isDemo is off on BgDayController. " +
+        "The order here decides which locked level comes next.")]
     public LevelsReordable defaultLevels;
 
+    [Tooltip("Levels of the demo, used instead of Default Levels when isDemo is on. " +
+        "The order here decides which locked level comes next.")]
     public LevelsReordable demoLevels;
 
     /// <summary>
@@ -46,6 +51,9 @@
     /// holds the same SingleLevel objects as the source arrays, so state set through either is
     /// shared.
     /// </summary>
+    [Header("Runtime")]
+    [Tooltip("Do not fill in: rebuilt by the game from one of the lists above, so entries made " +
+        "here are lost. Shows completed and skipped levels, then the active one, then locked ones.")]
     public List<SingleLevel> finalLevels;
 
     public static LevelOrder instance;
@@ -72,13 +80,25 @@
     private bool ftuHomePlay = true;
 
     /// <summary>
-    /// unlockAllLevels sets every loaded level to Completed in memory by assigning the field rather
-    /// than calling LevelCompleted; loadFromScene reloads the level already assigned to
-    /// levelManager; loadHubFirst spawns finalLevels[0] instead of the active level.
+    /// Sets every loaded level to Completed in memory by assigning the field rather than calling
+    /// LevelCompleted.
     /// </summary>
     [Header("Test Mode")]
+    [Tooltip("Treat every level as completed, whatever its saved state says.")]
     public bool unlockAllLevels;
+
+    /// <summary>
+    /// Reloads the level already assigned to levelManager; takes precedence over loadHubFirst.
+    /// </summary>
+    [Tooltip("Start with the level already assigned to Level Manager. " +
+        "Wins over Load Hub First when both are ticked.")]
     public bool loadFromScene;
+
+    /// <summary>
+    /// Spawns finalLevels[0] instead of the active level; ignored when loadFromScene is set.
+    /// </summary>
+    [Tooltip("Start with the first level of Final Levels, the hub, instead of the active level. " +
+        "Ignored when Load From Scene is ticked.")]
     public bool loadHubFirst;
 
     /// <summary>
@@ -284,7 +304,8 @@
         
 
         // loadFromScene takes precedence over loadHubFirst; with neither set, the active level is
-        // spawned.
+        // spawned. The Test Mode tooltips repeat this order for whoever sets the flags, so they
+        // have to follow any change made here.
         if (!loadFromScene)
         {
             if (loadHubFirst)
